The boss beam's hit detection needs a rework. A player can run through the slow beam unharmed when one tick carries them from one side to the other, while the fast beam hits players it has not reached yet. Whether a wall protects someone depends on where the last drawn frame pointed the beam, so cover can fail or appear by accident, and nobody can be hit before the first frame. Hits should happen exactly when beam and player pass each other, with cover judged by the wall in the player's own direction. The drawn beam should look the same.

The hit test in `CollisionCondition` has two halves. First it asks whether the player's distance from the origin is at most `rayLength * length`, and then whether the player's angle lies within `|delta|` of `target`, trying the current position and then `prevPosition`. Both halves are approximations, and both go wrong in ordinary play.

The angular half fails because it compares two separate points with the beam's final angle and never asks what happened between them. Its comment promises that a player the beam passed between ticks still counts, but that holds only while the player's own movement is small compared with `delta`. The beam starts at a tenth of a degree per tick, so early in the sweep the tolerance is a sliver that a running player can easily step over.

Take a tick with `delta` 0.11 that ends at `target` 90.11, and a player who goes from 89.5 to 90.7 degrees in it. The present test sees differences of 0.59 and 0.61, both above 0.11, and returns false although the player has just run through the beam. If I compare each end of the movement with the beam's angle at the same moment, the player is 0.5 degrees on one side of 90 at the start and 0.59 on the other side of 90.11 at the end. The sign changes, so that is a hit.

The same tolerance errs the other way once the beam is fast, because it reaches ahead of the beam as far as it reaches behind. With `delta` 2.5 and `target` 200, a player standing still at 202 is 2 degrees ahead and is hit now, although the beam has not arrived. At a distance of 1000 that is about 35 units of clear air. Under the crossing rule the offsets are 4.5 and then 2, with the same sign, so nothing happens. On the next tick the target is 202.51, the offsets are 2 and -0.51, and the hit lands when the beam really passes.

The distance half has a different cause. `length` is written in `OnUpdate`, from a ray cast at the interpolated angle, and is then read by the hit test, which works with the tick angle. The value therefore belongs to whichever direction was drawn last. If that direction misses a wall edge, `length` is 1 and the reach is the full 3000, so a player at 1000 is hit even when a wall stands at 400 in their own direction. Casting towards the player gives 400, and 1000 is out of reach. The mistake also runs in reverse: a wall beside an exposed player can shield them. And since `length` starts at zero, nobody away from the origin can be hit before the first frame is drawn.

I want one small function that answers how far the beam goes at a given angle, and I want both the drawing and the hit test to ask it. `Reach` does the same ray cast and segment calculation that `OnUpdate` does today and returns a distance, or `rayLength` when no wall is met. `OnUpdate` passes it the interpolated angle, so the sprite gets the same scale as before. The hit test passes it the player's angle. The shared `length` field then has no purpose, and keeping it would only invite the same coupling again.

The smaller remedy would be to widen the tolerance, for instance by adding the player's angular movement to `|delta|`. That closes the gap for runners but makes the early hits worse, because the wider band also stretches ahead of the beam. Refreshing `length` in the fixed tick would remove the frame dependency, yet it would still measure the wall along the beam rather than along the line to the player. A sign change describes the event directly and needs no tuned number.

For the starting angle I could compute `target - delta`, but I prefer to remember it in `previousTarget`. The end of one tick and the start of the next are then the very same value, so rounding cannot open a hairline gap between them. `Spawn` has to set it to the starting angle as well, otherwise a check made before the first tick would measure from a default angle. The fight controller calls `Spawn` with the player and its own position, and that call keeps its form.

Angles wrap, and that is the main trap in a sign test. A player directly opposite the beam can go from 170 to -170 degrees of offset, which is a sign change without any crossing. I therefore bring the first offset into the half turn on either side with `Math.IEEERemainder`, take the change over the tick the short way round, and add it to the first offset. In that example the change is 20, the second offset becomes 190, and both stay positive. Doing this in the test also means it does not rest on which range an `Angle` difference uses.

A product of zero counts as a crossing, so a player exactly on the line is hit, as the present `<=` comparison also has it. This can be true on two successive ticks for a player the beam stops on exactly, which is nothing new: the tolerance can already match on several ticks in a row, and the `used` check stays in front of everything.

Cover needs a decision when the player moves during the tick. I accept the hit if either end of the movement is within reach in its own direction. Someone who steps out from behind a wall into the beam is hit, and so is someone who slips behind it just as the beam passes, whereas a player covered at both ends is safe. Today `prevPosition` is tried for its angle but only the current distance is measured, so this also makes the two consistent. The rays are cast only after a crossing has been found, so an ordinary tick costs no extra collision work.

The method also mixes `other` and `player`: distance comes from one and angles from the other. They are probably always the same object in this fight, but the test should consistently judge the one it was handed, so I use `other` throughout. I rely on `prevPosition` being the position one tick earlier, which the present comment implies. What still has to be checked is whether a respawn resets it, because a jump across the arena in one tick could otherwise read as a crossing.

Tests should pin down the runner from 89.5 to 90.7, the still player at 202 who is missed on one tick and hit on the next, and the opposite-side wrap from 170 to -170. For cover, they should place a wall at 400 in front of a player at 1000 and confirm that the result does not change with the interpolated angle, nor with whether `OnUpdate` has run at all. A wall at 1000 should still give a sprite height of 920, which guards the drawing.

@@ -2,7 +2,8 @@
  * Boss beam that rotates about a fixed origin with growing speed and removes itself once it has
  * turned more than 360 degrees in total. Each fixed tick advances the angle and records it. Each
  * frame, OnUpdate raycasts at the interpolated angle to size and place the beam up to the first
- * wall. The player is hit when the beam's angle passes over them within that reach.
+ * wall. The player is hit on a tick in which they and the beam's line pass each other, unless a wall
+ * stands between the origin and the player. Hits do not depend on what a frame has drawn.
  */
 using System;
 using UnityEngine;
@@ -26,15 +27,29 @@
 	private double accumulation;
 
 	/// <summary>
-	/// Fraction of rayLength up to the first wall, or 1 when nothing is hit.
+	/// Value of target before the latest tick. The beam turned from here to target in that tick.
 	/// </summary>
-	private double length;
+	private Angle previousTarget;
 
 	private Player player;
 
 	private Material mat;
 
 	private Utils.UpdateLerping<Angle> updateAngle = new Utils.UpdateLerping<Angle>((a, b, i) => a.Lerp(b, i));
+
+	/// <summary>
+	/// Distance from the origin to the first wall at the given angle, or rayLength when nothing is hit.
+	/// </summary>
+	private double Reach(Angle angle)
+	{
+		Coord end = position + new Coord(angle, rayLength);
+		Vector wall = MasterController.GetCollisionVectors().CollisionRay(position, end);
+		if(!wall.Exists)
+		{
+			return rayLength;
+		}
+		return Calc.PointPSeg(position, end, wall.Start, wall.End, true) * rayLength;
+	}
 
 	public static BeamSweep Spawn(Player player, Coord position)
 	{
@@ -48,9 +63,24 @@
 		// Starts at 0.1 per tick, with the opposite sign to the player's angular offset from 90
 		// degrees.
 		beam.delta = (Angle)(-0.1d * Math.Sign((double)(new Angle(player.Position - position) - beam.target)));
+		beam.previousTarget = beam.target;
 		beam.updateAngle = beam.target;
 		AudioPool.PlayLoop(player.Refs.boss.sound.beam, "Beam", 0, 0.5f, 0.5f, true);
 		return beam;
+	}
+
+	/// <summary>
+	/// Whether the beam's line and a point moving between the two positions passed each other in the
+	/// latest tick. Ending or starting exactly on the line counts.
+	/// </summary>
+	private bool Crossed(Coord from, Coord to)
+	{
+		double before = Math.IEEERemainder((double)(new Angle(from - position) - previousTarget), 360);
+		double after = (double)(new Angle(to - position) - target);
+		// Takes the change the short way round, so that going from 170 to -170 on the far side of the
+		// origin gives 190 and is no crossing.
+		after = before + Math.IEEERemainder(after - before, 360);
+		return before * after <= 0;
 	}
 
 	protected override void OnDestroyExtra()
@@ -62,6 +92,7 @@
 	{
 		// Grows |delta| by 0.01 each tick and keeps its sign.
 		delta += (Angle)(Math.Sign((double)delta) * rotSpeed);
+		previousTarget = target;
 		target += delta;
 		accumulation += Math.Abs((double)delta);
 		updateAngle.Push(target);
@@ -77,43 +108,30 @@
 	protected override void OnUpdate()
 	{
 		Angle angle = updateAngle.GetInUpdate();
-		Vector check = MasterController.GetCollisionVectors().CollisionRay(position, position + new Coord(angle, rayLength));
-		if(check.Exists)
-		{
-			length = Calc.PointPSeg(position, position + new Coord(angle, rayLength), check.Start, check.End, true);
-		}
-		else
-		{
-			length = 1;
-		}
 		// For a wall at distance L, the sprite is L − 80 long and centered at L/2, so it covers 40
 		// to L − 40. A wall at 1000 gives height 920 centered at 500.
-		transform.localScale = new Vector3(1, (float)(length * rayLength) - armLength, 1);
+		transform.localScale = new Vector3(1, (float)Reach(angle) - armLength, 1);
 		transform.rotation = Quaternion.Euler(0, 0, (float)angle + 90);
 		transform.position = (position + new Coord(angle, (transform.localScale.y + armLength) / 2)).V3;
 	}
 
 	public override bool CollisionCondition(Player other)
 	{
-		if(!used)
+		if(used || !Crossed(other.prevPosition, other.Position))
 		{
-			if((other.Position - position).Length <= rayLength * length)
-			{
-				Angle angle = new Angle(player.Position - position);
-				// The tolerance equals one tick's turn, and the previous position is tried too, so
-				// a player the beam passed between ticks still counts.
-				if(Math.Abs((double)(angle - target)) <= Math.Abs((double)delta))
-				{
-					return true;
-				}
-				angle = new Angle(player.prevPosition - position);
-				if(Math.Abs((double)(angle - target)) <= Math.Abs((double)delta))
-				{
-					return true;
-				}
-			}
+			return false;
 		}
-		return false;
+		// Only a player who is behind a wall at both ends of the tick's movement is covered.
+		return InReach(other.Position) || InReach(other.prevPosition);
+	}
+
+	/// <summary>
+	/// Whether no wall stands between the origin and the point, measured in the point's own direction.
+	/// </summary>
+	private bool InReach(Coord point)
+	{
+		Coord offset = point - position;
+		return offset.Length <= Reach(new Angle(offset));
 	}
 
 	public override void ApplyKnockback(Player other)
